Direction dispatch to registered input containers breaks when a container handler registers or unregisters containers while a direction is being delivered. Today, if a handler removes its own container, the container after it silently misses that input. If a handler registers a new container, that container receives the very input that caused it to be registered. The tutorial flow registers and unregisters its container in response to input, so this is likely to happen. Each direction should reach exactly the containers registered when delivery to containers begins, each once, in registration order. A container removed during that delivery should not be called afterwards.

Each of the four Fire methods first invokes its Action event. It then walks inputEventContainers with an index loop bounded by the live Count and calls the matching field of each entry. The comment on FireLeft states the consequence openly: the count is re-read on every pass, so a handler that changes the list changes which containers the loop reaches. That comment describes the behaviour but does not guard against it. The loop indexes straight into a list that the handlers it calls are allowed to mutate.

There are two ways this goes wrong. The first is removal. Suppose the list holds A, B and C, and A's Left handler calls UnRegister on A. UnRegister does a RemoveAt at index 0, so the list becomes B, C. The loop then moves on to i = 1 and finds C. B never hears about this Left at all. The second is addition. If A's handler calls Register on a new container D, the list becomes A, B, C, D. The loop, still reading Count each time, reaches index 3 and hands D the same Left that caused it to be registered.

Neither case is far-fetched. The tutorial trigger wires a Continue callback onto every direction of its container and calls Register and UnRegister on that container. Continue probably unregisters the container once the player has answered the prompt. That is exactly the self-removal that shifts the list under the loop.

The wanted rule is simple. When delivery to containers starts, the set of recipients is fixed to the containers registered at that moment. They are visited in registration order and each is called at most once. A container that an earlier handler in the same pass removes is no longer called. A container added during the pass waits for the next direction.

I am implementing that with one private helper that all four Fire methods share. It takes a Func from InputEventContainer to InputEvent, so each caller just picks its field. The helper copies the list into an array before calling anything and iterates the copy. Before calling each container, it checks that the container is still in the live list. System is already imported, so Func needs no new using. The helper returns straight away when the list is empty, which keeps the common case of no containers free of allocation.

Replacing four near-identical loops with one helper is not decoration here. The fix has to behave the same for every direction. Having the snapshot and the membership check in one place stops a later edit from fixing Left and forgetting Down.

I considered other shapes the code suggests. Iterating backwards survives removals, but it reverses the registration order that the header comment promises. Making Register and UnRegister defer their changes while a dispatch is running would need shared state across both classes. It would also mean reasoning about nested dispatches. Guarding by snapshot plus a membership check leaves Register and UnRegister untouched and keeps dispatch order intact.

One detail of timing matters. The snapshot is taken inside the helper, and each Fire method calls the helper after invoking its Action event, as the loop already runs after it today. So a container that an Action subscriber registers still receives that same direction, exactly as it does now. Only mutations made by container handlers during the container pass are affected. The membership check uses List.Contains. InputEventContainer does not override Equals, so that is a reference comparison, the same notion of identity that Register's == check uses. If the public list somehow held the same container twice, the snapshot would still call it twice, which is also what happens today. I am not trying to change that.

Back to the examples under the new lines. With A, B, C, and A unregistering itself on Left, the snapshot is A, B, C. A is called, B is still registered and is called, and C is called. B no longer gets skipped. If A instead unregisters B, the snapshot still lists B, but B fails the Contains check and is skipped. That matches today's result for that case. If A registers D, D is not in the snapshot, so it gets nothing from this Left and hears the next direction normally. The Action events and the Revive field are unaffected, since the helper only deals with the four fired fields.

The header comment gains a sentence stating this rule. The old FireLeft comment about the count being re-read goes away, because it would now be false. Tests should cover the following. A self-unregistering first container must not cause the second to be skipped. A container registered by a container handler must not receive the triggering direction but must receive the next one. A container removed by an earlier handler in the same pass must not be called. Delivery order must match registration order for all four directions.

@@ -2,7 +2,9 @@
  * Turns arrow keys and swipes into four direction events for the rest of the game.
  * InputInterpreter polls each frame unless isBlocked is set, and each detected direction goes
  * first to subscribers of its Left, Right, Up or Down event and then to every registered
- * InputEventContainer in registration order. A swipe is read from InputHandler's held pointer and
+ * InputEventContainer in registration order. The containers reached are those registered when
+ * that pass begins: one a handler adds waits for the next direction, and one a handler removes is
+ * not called later in the same pass. A swipe is read from InputHandler's held pointer and
  * fires at most once per touch, once it is long enough; releasing re-arms it. Containers reach the
  * interpreter through the static Instance, so one must exist in the scene.
  */
@@ -149,45 +151,49 @@
     {
         if (Left != null)
             Left();
-        // The count is re-read on each pass, so a handler that registers or removes containers
-        // changes which ones this loop reaches.
-        for (int i = 0; i < inputEventContainers.Count; i++)
-        {
-            if (inputEventContainers[i].Left != null)
-                inputEventContainers[i].Left();
-        }
+        FireContainers(container => container.Left);
     }
 
     private void FireRight()
     {
         if (Right != null)
             Right();
-        for (int i = 0; i < inputEventContainers.Count; i++)
-        {
-            if (inputEventContainers[i].Right != null)
-                inputEventContainers[i].Right();
-        }
+        FireContainers(container => container.Right);
     }
 
     private void FireUp()
     {
         if (Up != null)
             Up();
-        for (int i = 0; i < inputEventContainers.Count; i++)
-        {
-            if (inputEventContainers[i].Up != null)
-                inputEventContainers[i].Up();
-        }
+        FireContainers(container => container.Up);
     }
 
     private void FireDown()
     {
         if (Down != null)
             Down();
-        for (int i = 0; i < inputEventContainers.Count; i++)
+        FireContainers(container => container.Down);
+    }
+
+    private void FireContainers(Func<InputEventContainer, InputEvent> selectEvent)
+    {
+        if (inputEventContainers.Count == 0)
+            return;
+
+        // Dispatch walks a copy taken before any container runs, so a handler that registers or
+        // unregisters containers cannot shift the list under the loop and make it skip one or
+        // reach a container added during this pass. Containers removed by an earlier handler in
+        // the same pass are no longer called.
+        InputEventContainer[] snapshot = inputEventContainers.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            if (inputEventContainers[i].Down != null)
-                inputEventContainers[i].Down();
+            InputEventContainer container = snapshot[i];
+            if (!inputEventContainers.Contains(container))
+                continue;
+
+            InputEvent handler = selectEvent(container);
+            if (handler != null)
+                handler();
         }
     }
 }
